When the cloud server view is the admin root, which is what an admin's connection holds, the getters for documents that exist once per server look for them below the admin address. The session, the organization list, the service list, the files, the API definition list, the extensibility entry point and the supported systems info are all affected; only GetAdmin already starts from the server's base address. These seven should be read from the base address whatever address the view holds, so that admins and ordinary users reach the same documents. Signatures and error conversion must stay as they are.

GetAdmin and seven other getters do the same kind of job: each reads a document the server has exactly one of, so none takes an id. They differ in where they start. GetAdmin builds its first href from Client.RestClient.BaseAddress.AbsoluteUri, while GetApidefinitions, GetExtensibility, GetFiles, GetOrg without an argument, GetService without an argument, GetSession and GetSupportedSystemsInfo start from this object's own Href.

The comment in GetAdmin explains why that matters. The connection of an admin keeps the admin root itself as its cloud server view, a VCloud whose Href already ends in admin/. VCloud derives from this class and declares its own GetCatalog, GetNetwork, GetOrg, GetVdcStorageProfile and GetVdc, each taking an id, because those have admin counterparts. It declares none of the seven, so it inherits them with an Href they were not written for.

Take GetSession on a plain server view whose Href equals the base address. The first step joins that address with "session", and the document is looked up directly under the root. On the admin view the same line joins .../admin/ with "session" and starts from .../admin/session. Under the new code both views start from the base address plus "session", so the kind of view no longer matters.

GetOrg without an id shows the same thing in a way that is easier to miss, since an admin organization does exist. On the admin view the present line starts from .../admin/org. What the method promises is an OrgList, the list of organizations, and that sits under the root as org. An admin wanting a single AdminOrg already has the overload with an id on VCloud, which this work leaves alone.

The later steps don't obviously rescue the wrong start. ComposeOperationHref receives the href together with a template rooted at GetRetrievalMetaUri(), and VCloud overrides that method, so the helper may well do some reconciling. But if it corrected a start below admin/ by itself, GetAdmin would have no reason to avoid Href. I take GetAdmin as the precedent and pass ComposeOperationHref the same kinds of arguments it passes.

The smallest remedy is to swap Href for the base address in seven places. That works, but it leaves eight copies of the same three steps and the same try block, with the reason for the starting point written down in only one of them. The copies drifted apart in just this way. I would rather have one private method, GetRootView, own the starting point, the composition and the error handling, and let each getter state only its result type and its path.

I also consider overriding the seven getters in VCloud. That would repeat paths the base class already knows, and any other view with an Href away from the root would still go wrong. Changing the Href of the admin view is worse, because the admin getters declared in VCloud probably rely on it. The fault lies in how these getters choose their start, so the fix belongs next to them.

GetRootView takes the path without a leading slash and derives the rest. For GetAdmin the path is "admin/", which gives BuildUrl(GetRetrievalMetaUri(), "admin/") as the template and "/admin/" as the operation, exactly the strings passed today. For the session it gives "session" and "/session", again the present values. Only the href argument changes, and for GetAdmin not even that.

The casts need some care. Today each getter casts the result of GetView inside its try block, so a view of an unexpected type is turned into the client's own exception along with every other failure. If the shared method returned a plain object and the getters did the casting, an InvalidCastException would escape unconverted. Making the method generic keeps the cast inside the try. It goes through object first, because a direct cast to an open type parameter only compiles for some source types, and T is constrained to classes.

Composition of the href stays outside the try, as in every getter involved. A failure while building the address therefore surfaces the way it does now, and only the request and the cast are covered by ExceptionUtil.ConvertException. The public signatures, the virtual modifiers and the return types all stay, so callers of GetAdmin such as the connectivity service compile as before and get the same href as before.

One wider effect deserves stating. Any view whose Href is not the base address is affected, not only the admin one: the seven getters stop following that Href. For the plain server view the client creates from its server url, the two addresses are probably equal apart from a trailing slash at most, so nothing should move there. It is still worth checking that BuildUrl joins both forms alike.

The typed getters that take an id keep building from Href. Some of them have admin counterparts, which VCloud redeclares, and others do not, so each needs its own decision about where it should look. That is a separate question from documents with a single fixed place on the server, and mixing the two would make this change harder to judge.

Two comments stop being true and have to follow. The class summary says every getter builds its href relative to this object's Href, which no longer holds for the single documents, so it should distinguish them from the typed getters with an id. The explanation in GetAdmin says its three steps are repeated in every getter; it moves into GetRootView, where it also records why the start is the base address.

A test should use a client whose GetView records the href it receives, and call all eight getters on both a plain view and a VCloud with an Href ending in admin/. For each getter the two recorded hrefs should be equal, with GetAdmin pinned to its present value. A further case should have GetView return a view of the wrong type and assert that GetSession throws the converted exception, which guards the position of the cast.

@@ -10,8 +10,9 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views {
    /// <summary>
-   /// View of the server root; every getter below builds its href relative to this object's Href
-   /// and the rest client's base address, so both must be set before any call.
+   /// View of the server root. The typed getters that take an id build their href from this
+   /// object's Href and the rest client's base address; documents that exist once per server are
+   /// read from the base address alone. Both must be set before any call.
    /// </summary>
    public class CloudServer : Entity {
       //
@@ -231,18 +232,33 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual VCloud GetAdmin() {
-         // Three steps, repeated in every getter: join this object's Href with the relative path,
-         // let ComposeOperationHref reconcile it with the template rooted at
-         // GetRetrievalMetaUri(), then make the result absolute against the base address. Keep the
-         // order; the last step expects the composed relative form. The admin root hangs off the
-         // base address, as the query endpoint does: the connection of an admin keeps the admin
-         // root itself (a VCloud, whose Href is already .../admin/) as its cloud server view.
-         String href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, "admin/");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "admin/"), "/admin/");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (VCloud)Client.GetView(href);
+         return GetRootView<VCloud>("admin/");
+      }
+
+      /// <summary>
+      /// Retrieves a document that exists once per server, such as the admin root or the session.
+      /// </summary>
+      /// <param name="path">The path of the document below the base address, without a leading
+      /// slash.</param>
+      /// <returns>The retrieved document.</returns>
+      /// <exception cref="CloudException">
+      /// if the request fails or the server returns a view of another type
+      /// </exception>
+      private T GetRootView<T>(string path) where T : class {
+         // Three steps, as in the typed getters that take an id: build the href, let
+         // ComposeOperationHref reconcile it with the template rooted at GetRetrievalMetaUri(),
+         // then make the result absolute against the base address. Keep the order; the last step
+         // expects the composed relative form. The href starts from the base address, as the query
+         // endpoint does, and not from this object's Href: the connection of an admin keeps the
+         // admin root itself (a VCloud, whose Href is already .../admin/) as its cloud server view.
+         String href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, path);
+         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), path), "/" + path);
+         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
+
+         try {
+            // The cast stays inside the try, so a view of an unexpected type is converted like any
+            // other failure.
+            return (T)(object)Client.GetView(href);
          } catch (Exception ex) {
             throw ExceptionUtil.ConvertException(ex, this.Client);
          }
@@ -278,15 +294,7 @@
       /// </exception>
       public virtual Container GetApidefinitions() {
          // No id is taken here; the container of all api definitions is read.
-         String href = CommonUtils.BuildUrl(Href, "apidefinitions");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "apidefinitions"), "/apidefinitions");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (Container)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<Container>("apidefinitions");
       }
 
       /// <summary>Retrieve catalog item given its id.</summary>
@@ -354,15 +362,7 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual ApiExtensibility GetExtensibility() {
-         String href = CommonUtils.BuildUrl(Href, "extensibility");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "extensibility"), "/extensibility");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (ApiExtensibility)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<ApiExtensibility>("extensibility");
       }
 
       /// <summary>Retrieve files given its id.</summary>
@@ -373,15 +373,7 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual Container GetFiles() {
-         String href = CommonUtils.BuildUrl(Href, "files");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "files"), "/files");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (Container)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<Container>("files");
       }
 
       /// <summary>Retrieve media given its id.</summary>
@@ -432,15 +424,7 @@
       public virtual OrgList GetOrg() {
          // Overloaded: without an id the list of organizations is returned, with an id a single
          // Org.
-         String href = CommonUtils.BuildUrl(Href, "org");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "org"), "/org");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (OrgList)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<OrgList>("org");
       }
 
       /// <summary>Retrieve org given its id.</summary>
@@ -470,15 +454,7 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual Container GetService() {
-         String href = CommonUtils.BuildUrl(Href, "service");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "service"), "/service");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (Container)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<Container>("service");
       }
 
       /// <summary>Retrieve service given its id.</summary>
@@ -508,15 +484,7 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual Session GetSession() {
-         String href = CommonUtils.BuildUrl(Href, "session");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "session"), "/session");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (Session)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<Session>("session");
       }
 
       /// <summary>Retrieve shadow vm given its id.</summary>
@@ -548,15 +516,7 @@
       /// if an RC server side error occurs
       /// </exception>
       public virtual SupportedOperatingSystemsInfo GetSupportedSystemsInfo() {
-         String href = CommonUtils.BuildUrl(Href, "supportedSystemsInfo");
-         href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, href, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "supportedSystemsInfo"), "/supportedSystemsInfo");
-         href = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, href);
-
-         try {
-            return (SupportedOperatingSystemsInfo)Client.GetView(href);
-         } catch (Exception ex) {
-            throw ExceptionUtil.ConvertException(ex, this.Client);
-         }
+         return GetRootView<SupportedOperatingSystemsInfo>("supportedSystemsInfo");
       }
 
       /// <summary>Retrieve task given its id.</summary>
